Client group rows carry a start and an end of validity, but nothing here says whether a group applies on a given day. Anyone who needs that must compare the dates themselves, and a missing end date is stored as the earliest possible date, so a plain comparison treats an open-ended group as expired. We want to ask a row whether it is in force on a date, list the groups in force on a date, and look one up by key only if it is in force then. Both boundary days count, whatever the time of day. Existing lookups must keep returning everything.

The row exposes ValidFrom and ValidTo as bare DateTime properties, and the table offers only LookUpRows, which hands out every row, and FindByKey, which matches on RecordId alone. So the validity period is loaded but never interpreted. Code that wants the client groups that apply on an admission or discharge day has to take all rows and work out the period for itself.

That would be a mild inconvenience if the comparison were obvious, but it is not. The constructor's summary says that null dates become DateTime.MinValue. For a missing start this is harmless, since the earliest date is on or before any date one can ask about. For a missing end it inverts the meaning: a group with no end date looks as if it ended at the very beginning of the calendar. The row is where that substitution happens, so the row is the right place to undo it.

Take a group with ValidFrom 2019-01-01 and a null end, so ValidTo is 0001-01-01. Today a caller asking about 2020-03-15 can only compare the properties, and the natural test, ValidFrom not after the date and ValidTo not before it, gives false. With the new IsInForceOn, the start test passes, ValidTo equals DateTime.MinValue, and the answer is true without looking at the end any further.

The second trap is time of day. Suppose ValidTo is 2020-06-30 at midnight and the date asked about is 2020-06-30 14:15. Compared directly, the end lies before the moment in question and the group drops out on its last day. I compare calendar days on all sides, so 2020-06-30 is not after 2020-06-30 and the group counts; 2020-07-01 at any hour gives false. Treating the end day as inclusive is my reading of a column named ValidTo, and it is probably what the data means, but it is worth confirming with whoever maintains the lookup data. I state it in the property comments so the choice is plain.

I considered turning a missing end into DateTime.MaxValue while the row is built. That would make the plain comparison work, but it changes what ValidTo returns to everyone who reads it today, and some code may well test for the earliest date to mean no end. Leaving the stored value alone and interpreting it in one method gives the same benefit with no change to existing results. For the same reason I do not filter LookUpRows or FindByKey: a record saved years ago can still refer to a group that has since expired, and its description must remain findable.

On the table I add two entry points that rest on the row's answer. RowsInForceOn walks Rows and yields those in force, typed as the concrete row, so callers keep access to properties such as FilterLink and HospitalId; since that row implements ICachedLookUpRow, the sequence can also go to generic code. It keeps the order of Rows. FindInForceByKey starts from the same FindByRecordId call as FindByKey and returns the row only if it is in force, otherwise null. I use a separate name rather than an overload so that the stricter meaning shows at the call site.

A few edge cases follow from the rule. A row with neither date is in force on every day. A row whose end precedes its start is never in force, which seems the honest answer for bad data. An unknown key gives null from the new lookup, assuming FindByRecordId itself yields null for a miss; that is probably so, but should be checked in the base class. RowsInForceOn is evaluated as it is enumerated, so a caller who wants a snapshot has to copy it.

Nothing existing changes signature. CachedTableQueries uses the table's type as a key and ValrefenEditsLookups refers to the same table, and both keep working, because I only add members. The header comment does need attention: it claims the file adds nothing beyond the common lookup layout, which stops being true, so I limit that statement to the columns and mention the date-based members.

Tests should pin the row first: the day before the start, the start day, the end day with a time in the afternoon, the day after, a null end, a null start, and both null. Then the table, with one expired, one open-ended and one future group: listing for a day returns only the open-ended one, looking up the expired key for that day returns null, and FindByKey and LookUpRows still return the expired group as before.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable client group rows from a 12-value positional array and keeps them in a
- * RecordId-keyed table. It adds nothing beyond the common lookup layout: ids, FilterLink, code and
+ * RecordId-keyed table. The columns are just the common lookup layout: ids, FilterLink, code and
  * description pairs, a note, validity dates and InterfaceOut. LookUpRows and FindByKey adapt the
- * table to the generic lookup interface, and FindByKey searches on RecordId.
+ * table to the generic lookup interface, and FindByKey searches on RecordId. Both ignore the
+ * validity dates; RowsInForceOn and FindInForceByKey take a date and respect them.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Needs at least 12 values, indices 0 to 11. Null ints become 0, null strings become empty
-        /// and null dates become DateTime.MinValue.
+        /// and null dates become DateTime.MinValue. IsInForceOn reads that value as "no limit" at
+        /// either end of the validity period.
         /// </summary>
         public LookUpRehabClientGroupRow(object[] values)
         {
@@ -50,11 +52,32 @@
 
         public string LookUpNote { get; }
 
+        /// <summary>
+        /// First day of validity, or DateTime.MinValue when there is no start date.
+        /// </summary>
         public DateTime ValidFrom { get; }
 
+        /// <summary>
+        /// Last day of validity, inclusive, or DateTime.MinValue when there is no end date.
+        /// </summary>
         public DateTime ValidTo { get; }
 
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Tells whether the client group applies on the given day. Both boundary days count and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // A missing start needs no special case: DateTime.MinValue is never after the day.
+            if (ValidFrom.Date > day)
+            {
+                return false;
+            }
+            return ValidTo == DateTime.MinValue || day <= ValidTo.Date;
+        }
     }
 
     public class LookUpRehabClientGroupTable : RecordIdTable<LookUpRehabClientGroupRow>, ICachedLookUpTable
@@ -70,12 +93,35 @@
         public IEnumerable<ICachedLookUpRow> LookUpRows => Rows;
 
         /// <summary>
+        /// The client groups that apply on the given day, in the order of Rows.
+        /// </summary>
+        public IEnumerable<LookUpRehabClientGroupRow> RowsInForceOn(DateTime date)
+        {
+            foreach (LookUpRehabClientGroupRow row in Rows)
+            {
+                if (row.IsInForceOn(date))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// The int key is matched against RecordId, read from column 0.
         /// </summary>
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Like FindByKey, but gives null when the client group does not apply on the given day.
+        /// </summary>
+        public ICachedLookUpRow FindInForceByKey(int key, DateTime date)
+        {
+            LookUpRehabClientGroupRow row = FindByRecordId(key);
+            return row != null && row.IsInForceOn(date) ? row : null;
+        }
     }
 
 }
